When the rigid-tapping page refuses to save, the user gets no hint about which entry is wrong. Save checks the eight numeric boxes one after another, stops at the first one it cannot read, and just returns false. With speeds, times, distances and two M-code boxes on one page, the user has to guess which box is at fault, and after fixing it may hit the next bad one only on the following try. Every box that cannot be read should be flagged at once, and the cursor should land in the first of them.

Today Save first copies the enable check box into RigidTappingIsEnabled. Then it runs one long condition joined with ||, calling Utility.Validation.Number.IsValidNumber on each of the eight numeric text boxes. The two M-code boxes go through TrimStart('M') first. Because || short-circuits, the first box that fails ends the evaluation and the method returns false. Nothing on screen changes. The caller only learns that saving failed, not where.

That is the gap I want to close. The page has six plain numeric fields and two M-function fields. A user who typed "1,5" into one and left another empty gets the same silent refusal whatever the cause. The current code even notes that the checks stop at the first bad box, so a second mistake stays hidden until the first one is fixed. Pointing at every bad entry at once is a small feature, and it belongs to this page: it is about this page's own validation and these particular boxes.

I want every box checked on every Save, each bad one marked with a red border, and keyboard focus placed in the first bad one with its text selected so it can be retyped straight away. The outcome of Save does not change. It still returns false when any box fails, and in that case it still leaves every numeric SpindleSetup field and the DoNotWaitForIndexPulse and AllowSpindleOverride flags untouched. The enable flag is still written before the checks, exactly as the existing comment says.

To check every box, I replace the || chain with a small private helper, ReadNumber. It takes the box, the text to parse, and a ref TextBox that records the first failure. On success it returns the parsed value. On failure it marks the box, stores it as firstInvalidBox if nothing is stored yet, and returns 0. The eight locals keep their current names. The M-code boxes still pass Text.TrimStart('M'), so "M6" and "6" both read as 6, as before. After the eight reads a single null check on firstInvalidBox decides whether to bail out. The 0 returned for a bad box is never stored, because that early return comes before any assignment into SpindleSetup. I keep the call order the same as the old chain, so "first" still means the same box that would have stopped the old evaluation.

One alternative the code suggests is to keep the chain and just work out afterwards which box failed. Doing that means parsing everything a second time, and the chain still hides every failure after the first. Another is to replace || with | on the booleans so nothing short-circuits. That would work, but it leaves eight out-variables and no clean way to learn which box failed. A helper that both parses and marks keeps Save readable and puts the marking rule in one place.

For the mark I set the box's BorderBrush to Brushes.Red. Before the first change to a box, I save its previous brush in a private dictionary keyed by the TextBox. ClearInvalidMarks puts each saved brush back and empties the dictionary. I remember the real previous value rather than calling ClearValue, because the page markup may set a local BorderBrush on these boxes, and ClearValue would wipe it. If the brush came from a style, putting it back as a local value looks the same. I also avoid the ToolTip for the same reason: the boxes probably carry their own tooltips in the markup, and I do not want to overwrite them.

Marks have to go away at the right moments. Save calls ClearInvalidMarks before checking anything. A box the user has fixed loses its red border on the next attempt, and a fully valid Save leaves no marks behind. Load also clears them. It fills the boxes from a possibly different Data object, so red borders from an earlier failed attempt would be misleading. The dictionary is initialised in its field declaration, which runs before the constructor body. So the Load call that the constructor makes, and therefore the one made when the navigator creates the page with new RigidTapping(data), finds an empty dictionary and does nothing. The constructor signature and the public Load, Save and Refresh members stay as they are.

Here is an example. Say the minimum spin speed box holds "abc", the drift box holds "1..5", and the rest are valid. That assumes IsValidNumber rejects both strings, which is probably the case for such input. Under the present lines, Save writes the enable flag, fails on the spin speed box, and returns false; nothing shows the user that the drift box is also wrong. Under the new lines, Save writes the enable flag, marks both boxes red, focuses the spin speed box with "abc" selected, and returns false with SpindleSetup otherwise unchanged. The user corrects both boxes and saves again. The next Save restores both borders, writes all eight values and the two flags, rebuilds RigidTappingEnabledBits, and returns true.

A second case has everything valid, say the G84 box reads "M5". Before and after, Save returns true and stores 5 in MfuncToRunBottomOfG84. The new code calls ClearInvalidMarks with nothing recorded, which is a no-op. So the successful path behaves exactly as today.

Some edge cases need thought. Focus may return false if the page is not currently shown. That is harmless, because the border still marks the box and SelectAll still works on the text. The same box can be marked only once per Save, but the dictionary check guards against saving the red brush as the "original" if MarkInvalid were ever reached twice before a clear. The TrimStart behaviour is unchanged: a lowercase "m6" is still probably rejected, and the box is now simply marked for it. I do not widen what counts as valid input here, because that would be a different change.

Beyond Save, a few other spots need updating. The header comment says Save validates and writes back, so I add that it marks bad boxes and focuses the first one. The comment inside Save that talks about stopping at the first bad box becomes false, so I rewrite it. The imports gain System.Collections.Generic for the dictionary and System.Windows.Media for Brush and Brushes. Neither clashes with the file's own Data type or with the fully qualified System.Windows.Data.Binding used in SetBindings.

A test should pin down three things. First, with two invalid boxes Save returns false, both boxes carry a red border, and the earlier one in check order holds the selection. Second, after the boxes are fixed, a further Save returns true and each border is back to its earlier brush. Third, a Load after a failed Save removes the marks. It should also confirm that a failed Save leaves the numeric SpindleSetup fields and the two secondary flags at their previous values while RigidTappingIsEnabled follows the check box.

@@ -1,14 +1,17 @@
 /*
  * Edits the rigid-tapping part of the spindle setup held in a Data object. Load copies
  * SpindleSetup values into the page's check boxes and text boxes. Save validates the text, writes
- * it back, and packs three of the flags into RigidTappingEnabledBits. Refresh and SetBindings keep
+ * it back, and packs three of the flags into RigidTappingEnabledBits. When text cannot be read,
+ * Save outlines every such box in red and puts the cursor in the first one. Refresh and SetBindings keep
  * the parameter-number labels' visibility in step with MainWindow.mainWindow.ParametersVisible
  * through one ParmVisibility object. The constructor calls InitializeComponent before SetBindings
  * and Load because both use named controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using System.Diagnostics;
 
@@ -30,6 +33,12 @@
         /// </summary>
         private ParmVisibility parmVisibility = new ParmVisibility();
 
+        /// <summary>
+        /// Text boxes currently outlined as unreadable, each with the border brush it had before,
+        /// so ClearInvalidMarks can put it back.
+        /// </summary>
+        private Dictionary<TextBox, Brush> invalidBoxBrushes = new Dictionary<TextBox, Brush>();
+
         public RigidTapping(Data data)
         {
             InitializeComponent();
@@ -45,6 +54,8 @@
         public void Load(Data data)
         {
             this.data = data;
+            // Marks from an earlier failed Save do not apply to freshly loaded values.
+            ClearInvalidMarks();
 
             rigidTappingEnableCheckBox.IsChecked = data.SpindleSetup.RigidTappingIsEnabled;
 			rigidTappingDoNotWaitForIndexPulseCheckBox.IsChecked = data.SpindleSetup.DoNotWaitForIndexPulse;
@@ -67,18 +78,25 @@
             // The enable flag is written before the numeric checks below, so it is kept even when
             // Save returns false.
             if ((bool)rigidTappingEnableCheckBox.IsChecked) data.SpindleSetup.RigidTappingIsEnabled = true; else data.SpindleSetup.RigidTappingIsEnabled = false;
+            // Marks from the previous attempt are cleared, then every box is checked so that all
+            // unreadable boxes are outlined together, not just the first one.
+            ClearInvalidMarks();
+            TextBox firstInvalidBox = null;
             // TrimStart drops a leading "M", so "M6" and "6" both parse as 6.
-            if (!Utility.Validation.Number.IsValidNumber(rigidTappingMinRigidTappingSpinSpeedTextBox.Text, out double minimumRigidTappingRpm) ||
-                !Utility.Validation.Number.IsValidNumber(rigidTappingDurationOfMinSpinSpeedTextBox.Text, out double durationforMinTappingRpm) ||
-                !Utility.Validation.Number.IsValidNumber(rigidTappingSpindleDriftTextBox.Text, out double spindleDrift) ||
-                !Utility.Validation.Number.IsValidNumber(rigidTappingSpindleAccelTextBox.Text, out double spindleDecelTime) ||
-                !Utility.Validation.Number.IsValidNumber(rigidTappingAccelDistTextBox.Text, out double rigidTappingAccelDistance) ||
-                !Utility.Validation.Number.IsValidNumber(rigidTappingZSyncDistTextBox.Text, out double rigidTappingSyncDistance) ||
-                !Utility.Validation.Number.IsValidNumber(rigidTappingMFuncBottomOfHole84TextBox.Text.TrimStart('M'), out double mfuncToRunBottomOfG84) ||
-                !Utility.Validation.Number.IsValidNumber(rigidTappingMFuncBottomOfHole74TextBox.Text.TrimStart('M'), out double mfuncToRunBottomOfG74))
+            double minimumRigidTappingRpm = ReadNumber(rigidTappingMinRigidTappingSpinSpeedTextBox, rigidTappingMinRigidTappingSpinSpeedTextBox.Text, ref firstInvalidBox);
+            double durationforMinTappingRpm = ReadNumber(rigidTappingDurationOfMinSpinSpeedTextBox, rigidTappingDurationOfMinSpinSpeedTextBox.Text, ref firstInvalidBox);
+            double spindleDrift = ReadNumber(rigidTappingSpindleDriftTextBox, rigidTappingSpindleDriftTextBox.Text, ref firstInvalidBox);
+            double spindleDecelTime = ReadNumber(rigidTappingSpindleAccelTextBox, rigidTappingSpindleAccelTextBox.Text, ref firstInvalidBox);
+            double rigidTappingAccelDistance = ReadNumber(rigidTappingAccelDistTextBox, rigidTappingAccelDistTextBox.Text, ref firstInvalidBox);
+            double rigidTappingSyncDistance = ReadNumber(rigidTappingZSyncDistTextBox, rigidTappingZSyncDistTextBox.Text, ref firstInvalidBox);
+            double mfuncToRunBottomOfG84 = ReadNumber(rigidTappingMFuncBottomOfHole84TextBox, rigidTappingMFuncBottomOfHole84TextBox.Text.TrimStart('M'), ref firstInvalidBox);
+            double mfuncToRunBottomOfG74 = ReadNumber(rigidTappingMFuncBottomOfHole74TextBox, rigidTappingMFuncBottomOfHole74TextBox.Text.TrimStart('M'), ref firstInvalidBox);
+            if (firstInvalidBox != null)
             {
-                // The checks stop at the first bad box, and returning here leaves every numeric
-                // SpindleSetup field and the other two flags unchanged.
+                // The cursor goes to the first bad box with its text selected, and returning here
+                // leaves every numeric SpindleSetup field and the other two flags unchanged.
+                firstInvalidBox.Focus();
+                firstInvalidBox.SelectAll();
                 return false;
             }
             data.SpindleSetup.MinimumRigidTappingRpm = minimumRigidTappingRpm;
@@ -102,6 +120,40 @@
             if (data.SpindleSetup.AllowSpindleOverride) data.SpindleSetup.RigidTappingEnabledBits += 4;
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses text, which was read from box. On failure the box is outlined in red, recorded in
+        /// firstInvalidBox if no earlier box failed, and 0 is returned; Save never stores that value.
+        /// </summary>
+        private double ReadNumber(TextBox box, string text, ref TextBox firstInvalidBox)
+        {
+            if (Utility.Validation.Number.IsValidNumber(text, out double value))
+                return value;
+
+            MarkInvalid(box);
+            if (firstInvalidBox == null) firstInvalidBox = box;
+            return 0;
+        }
+
+        /// <summary>
+        /// Outlines box in red, remembering its earlier border brush the first time it is marked.
+        /// </summary>
+        private void MarkInvalid(TextBox box)
+        {
+            if (!invalidBoxBrushes.ContainsKey(box))
+                invalidBoxBrushes.Add(box, box.BorderBrush);
+            box.BorderBrush = Brushes.Red;
+        }
+
+        /// <summary>
+        /// Gives every marked box back the border brush it had before it was marked.
+        /// </summary>
+        private void ClearInvalidMarks()
+        {
+            foreach (var entry in invalidBoxBrushes)
+                entry.Key.BorderBrush = entry.Value;
+            invalidBoxBrushes.Clear();
         }
 
         public void Refresh()
